The server connection timeout is stored as free text, while its limits are separate integers and its default is a string. Nothing here turns a stored value into a valid timeout. Callers should get a number within the limits, with the default used for missing or unreadable settings.

The server connection timeout has three related constants. `PropertyServerTimeoutDefault` is the string "240", while `PropertyServerTimeoutMin` and `PropertyServerTimeoutMax` are the integers 1 and 255. Nothing in these lines connects them, and the limits are commented only as "Min" and "Max". Any code that reads the setting has to parse the text, choose a fallback and apply both limits itself. If it skips the last step, a stored "600" becomes 600, although the declared maximum is 255.

I add a static method, `GetServerTimeout`, directly beside the limits, so that the rule sits with the values it depends on. Changing the default to an `int` would look tidier, but other code probably relies on it being a string, as the neighbouring port default is. The constants therefore keep their types and values, and the method parses the default when it needs it. I bring numbers outside the range to the nearest limit instead of replacing them with the default, because someone who stores a very long timeout presumably wants a long one. The two limit comments now say what the limits mean for the result.

With the new method, "120" gives 120, "600" gives 255 and "0" gives 1. A null, an empty string or "abc" fails `int.TryParse` and gives 240. Digits too large for an `int` fail in the same way, so they also give 240 and not 255. That is acceptable, since such a value is more likely damaged than intended. A test should pin down these cases, together with the exact limits 1 and 255, which must come back unchanged.

The method only computes a result and writes nothing back, so the saved setting stays as the user left it. Existing readers of the setting gain nothing until they call it, and moving them over is separate work. The comment on the private constructor says that the class holds only constants, which the static fields already make false and a method would too, so I reword it to speak of static members.

@@ -12,7 +12,7 @@
     {
         #region Constructor
 
-        //! Because this class is sealed and holds only constants, a private constructor is added, to prevent the C# compiler from generating a default public constructor
+        //! Because this class is sealed and holds only static members, a private constructor is added, to prevent the C# compiler from generating a default public constructor
         private Constants()
         {
         }
@@ -187,10 +187,25 @@
         public const string PropertyServerTimeout = @"System/Server/Timeout";
         //! Default property server connection timeout
         public const string PropertyServerTimeoutDefault = "240";
-        //! Min
+        //! Smallest property server connection timeout, lower values are raised to it
         public const int PropertyServerTimeoutMin = 1;
-        //! Max
+        //! Largest property server connection timeout, higher values are reduced to it
         public const int PropertyServerTimeoutMax = 255;
+
+        /// <summary>
+        /// Converts the stored text of the PropertyServerTimeout setting into a timeout between PropertyServerTimeoutMin
+        /// and PropertyServerTimeoutMax. Text that is missing or is no valid int yields PropertyServerTimeoutDefault.
+        /// </summary>
+        public static int GetServerTimeout(string storedValue)
+        {
+            int timeout;
+            if (!int.TryParse(storedValue, out timeout))
+            {
+                timeout = int.Parse(PropertyServerTimeoutDefault);
+            }
+
+            return Math.Min(Math.Max(timeout, PropertyServerTimeoutMin), PropertyServerTimeoutMax);
+        }
 
         //! Indicates whether or not to deliberately search for a server 
         public const string PropertyServerAutoDiscovery = @"System/Server/AutoDiscovery";
